The achievements label has a separate pair of near-identical private methods, one plain and one async, for every visual state of its two state-driven nodes. Each event name is therefore typed out twice, and adding or renaming a state means editing several copies that can silently drift apart. Please remove that repetition so each event name is written in one place and sending an event to a node is not restated for every state. Both plain and async sending should remain possible for every state. The label must behave exactly as it does now, including for tiers it does not handle.

The label drives two nodes through their state machines: `_achievements`, which has a default and a complete look, and `_magnifying_glass`, which has a general look and three tier looks. For every one of those looks the class carries two private methods. One calls `StateMachine.SendEvent` on the node with a literal, and the other passes the same node and the same literal to `SendEventAsync`. That makes twelve methods for six event names, and the only things that vary between them are the node, the literal and whether a `Task` comes back.

The cause of the awkwardness is that the event name is baked into the method rather than passed to it. A new look on the magnifying glass needs two more methods that repeat everything except one word. A renamed event has to be changed in two strings, and the compiler cannot tell when only one of them was changed. A mistyped literal is still a valid string, so the plain and async forms of the same state could quietly ask for different events.

What really differs is small: two nodes, two ways of sending, six names. So I want one plain sender and one async sender per node, each taking the event name, and the six names as private constants next to the node fields. That turns twelve methods into four, and each literal is written exactly once. A new look then costs one constant plus the place that uses it.

I considered a single pair of senders that takes the node as well as the name. It would be shorter still, but `SendEventAsync` already has that shape, so an async helper of that kind would add nothing, and every call would have to name the node field. Keeping a sender per node also matches how the class is already organised, with the node name leading the method name. I keep that convention: `Achievements_SendEvent` and `Magnifying_glass_SendEvent`, with an `_Async` twin for each.

Another option is an enum of looks with a conversion to text. That adds a type and a mapping for six strings that the state machines want as strings anyway. Constants give the same protection against typing a name twice, without a second place to maintain.

There is one small loss. Today `Magnifying_glass_Gold` cannot be aimed at the wrong node, whereas a sender that accepts any string could be handed a name meant for the other one. I limit that by prefixing every constant with its node, so `MagnifyingGlassGoldEvent` passed to `Achievements_SendEvent` looks wrong on the page. The senders are private as well, so the mistake could only be made inside this class.

`SetCollected` and `SetTier` use only the plain form, and neither of them uses the general look. I do not treat that as a reason to drop the async form or the general name. The aim is to stop repeating things, not to decide which states the label supports. After the change every one of the six names can still be sent to its node either way, including "general", which keeps its own constant.

`SetCollected` keeps its structure. With 5 of 5, the present code calls `Achievements_Complete`, which sends "complete" to `_achievements`, and then returns before any text is written. The new code calls `Achievements_SendEvent(AchievementsCompleteEvent)`, which sends the same "complete" to the same node, and returns at the same point. The counter text is left alone in both cases.

With 3 of 5, the present code sends "default" through `Achievements_Default` and then sets the text to "3/5". The new code sends "default" through the shared sender and reaches the same `SetText` call afterwards. The event still goes first and the text second. I keep that order deliberately, because a state change in the scene may itself affect the text node, and a refactor is not the place to find out.

`SetTier` with `CityTier.Silver` sends "silver" to `_magnifying_glass` today by way of `Magnifying_glass_Silver`. Under the new lines it sends the constant whose value is "silver" to the same node. Each case now holds one call and a `break`, so I also drop the extra braces around the cases; they enclose no local variables and make a three-way choice look longer than it is.

The tier switch has no default branch, and I leave it that way. A tier other than Bronze, Silver or Gold sends nothing, so the glass keeps its previous look, and the comment above the switch says so. Turning the switch into a lookup from tier to event name would need a value meaning "no event" and a check for it, which is more logic than three plain cases. Sending "general" for an unlisted tier might look tempting, but it would change what the player sees, so it does not belong here.

Everything that changes shape is private. The class is registered with the container as the implementation of `IAchievementsView`, and neither the public method signatures nor the constructor need to move for this. The constants are private too, so no other type can come to depend on them. No new using directive is needed, since `Task` is already in use by the existing async methods.

The comment at the top of the file already explains that each visual change is a named event sent to a node's state machine. That remains true, but a reader who wants to know which events exist would now look for the constants, so I extend the sentence to point there. I also put a short comment on the constants saying that the names have to match events the nodes' state machines understand. The compiler cannot check that, and it is the thing most likely to trip up whoever adds the next look.

A test should pin the events rather than the helpers. For 5 of 5 it should see exactly one "complete" on the achievements node and no text change; for 3 of 5, one "default" followed by the text "3/5"; for 0 of 0, "complete" again, because the comparison is plain equality. For the tiers it should see "bronze", "silver" and "gold" on the glass node, and no event at all for an unlisted tier. Such a test would pass before and after this work, which is the point of it. Whether the scene nodes can easily be faked still has to be checked; if they cannot, comparing the six literals by eye is probably enough, as they are the only values that could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives the map's achievements label. It shows a collected/total counter, switches a magnifying
  * glass node between tier looks and hosts a remotely loaded decoration. Each visual change is a
- * named event sent to a node's state machine. The nodes are looked up by id in
+ * named event sent to a node's state machine; the event names are the constants declared next to
+ * the node fields. The nodes are looked up by id in
  * InitializeComponents, which must have run before the constructor body uses the decoration
  * placeholder. SetCollected, SetTier and SetDecoration each touch different nodes and can be
  * called in any order.
@@ -39,6 +40,17 @@
 		private BitmapTextNode _status_txt;
 		private ContainerNode _decoration_placeholder;
 
+		// Event names understood by the state machine of _achievements. They must match the scene
+		// resource; the compiler cannot check that.
+		private const string AchievementsDefaultEvent = "default";
+		private const string AchievementsCompleteEvent = "complete";
+
+		// Event names understood by the state machine of _magnifying_glass. The same rule applies.
+		private const string MagnifyingGlassGeneralEvent = "general";
+		private const string MagnifyingGlassBronzeEvent = "bronze";
+		private const string MagnifyingGlassSilverEvent = "silver";
+		private const string MagnifyingGlassGoldEvent = "gold";
+
 		/// <summary>
 		/// _decoration_placeholder is assigned only in InitializeComponents, so this body depends
 		/// on the base constructor having already run it.
@@ -55,11 +67,11 @@
 		/// </summary>
 		public void SetCollected(int collectedAmount, int totalAmount) {
             if (collectedAmount == totalAmount) {
-                Achievements_Complete();
+                Achievements_SendEvent(AchievementsCompleteEvent);
                 return;
             }
 
-            Achievements_Default();
+            Achievements_SendEvent(AchievementsDefaultEvent);
 			_status_txt.SetText($"{collectedAmount}/{totalAmount}");
 		}
 
@@ -67,18 +79,15 @@
 			// Tiers other than the three listed send no event, so the glass keeps its previous
 			// state.
 			switch (tier) {
-				case CityTier.Bronze: {
-					Magnifying_glass_Bronze();
+				case CityTier.Bronze:
+					Magnifying_glass_SendEvent(MagnifyingGlassBronzeEvent);
 					break;
-				}
-				case CityTier.Silver: {
-					Magnifying_glass_Silver();
+				case CityTier.Silver:
+					Magnifying_glass_SendEvent(MagnifyingGlassSilverEvent);
 					break;
-				}
-				case CityTier.Gold: {
-					Magnifying_glass_Gold();
+				case CityTier.Gold:
+					Magnifying_glass_SendEvent(MagnifyingGlassGoldEvent);
 					break;
-				}
 			}
 		}
 		
@@ -88,52 +97,26 @@
 		}
 
 		#region StateMachines
-		private void Achievements_Default() {
-			_achievements.StateMachine.SendEvent("default");
+		/// <summary>
+		/// Expects one of the Achievements...Event constants.
+		/// </summary>
+		private void Achievements_SendEvent(string eventName) {
+			_achievements.StateMachine.SendEvent(eventName);
 		}
 
-		private Task Achievements_Default_Async() {
-			return SendEventAsync(_achievements, "default");
+		private Task Achievements_SendEvent_Async(string eventName) {
+			return SendEventAsync(_achievements, eventName);
 		}
 
-		private void Achievements_Complete() {
-			_achievements.StateMachine.SendEvent("complete");
+		/// <summary>
+		/// Expects one of the MagnifyingGlass...Event constants.
+		/// </summary>
+		private void Magnifying_glass_SendEvent(string eventName) {
+			_magnifying_glass.StateMachine.SendEvent(eventName);
 		}
 
-		private Task Achievements_Complete_Async() {
-			return SendEventAsync(_achievements, "complete");
-		}
-
-		private void Magnifying_glass_General() {
-			_magnifying_glass.StateMachine.SendEvent("general");
-		}
-
-		private Task Magnifying_glass_General_Async() {
-			return SendEventAsync(_magnifying_glass, "general");
-		}
-
-		private void Magnifying_glass_Bronze() {
-			_magnifying_glass.StateMachine.SendEvent("bronze");
-		}
-
-		private Task Magnifying_glass_Bronze_Async() {
-			return SendEventAsync(_magnifying_glass, "bronze");
-		}
-
-		private void Magnifying_glass_Silver() {
-			_magnifying_glass.StateMachine.SendEvent("silver");
-		}
-
-		private Task Magnifying_glass_Silver_Async() {
-			return SendEventAsync(_magnifying_glass, "silver");
-		}
-
-		private void Magnifying_glass_Gold() {
-			_magnifying_glass.StateMachine.SendEvent("gold");
-		}
-
-		private Task Magnifying_glass_Gold_Async() {
-			return SendEventAsync(_magnifying_glass, "gold");
+		private Task Magnifying_glass_SendEvent_Async(string eventName) {
+			return SendEventAsync(_magnifying_glass, eventName);
 		}
 		#endregion
 
